When the server answers 413, the uploader lowers its batch limits by halving the fixed maxima, whatever the size of the refused batch. A small batch is therefore resent unchanged several times, with a shrink note each time, before it gets any smaller. The lowered limits also last until the next start, so one oversized element can leave the rest of a flight going out almost point by point. A refusal should make the very next attempt smaller, the note should quote the point limit then in force, and limits should recover once deliveries succeed, without repeatedly provoking refusals.

The present sizing rests on one counter. `_halvings` goes up by one on every 413 that is retried by halving, and `Cap` shifts each of the three maxima right by that number, with a floor of one. The maxima are 1800 points, 300 events and 2400 samples. Nothing in that arithmetic looks at what was actually in the refused batch, and nothing but `Start` ever brings the counter back down. Those are two separate faults, and both come from tying the limit to a constant instead of to evidence from the server.

The first fault shows with a modest batch. Say 30 points are waiting, nothing else, and the server takes at most 20 in one request. The first send is refused and the point cap becomes 900, which still lets all 30 through. The caps 450, 225, 112 and 56 do the same, so the identical batch goes out five more times. Only the sixth halving gives 28, which is refused as well, and the seventh gives 14, which passes. That is seven refused requests and seven `track.shrunk` notes for a problem that one split would solve.

The second fault is worse over a whole flight. Suppose those 30 points travel with a single event that is too large by itself. The caps fall until one point and the event are left, and without a journal that pair is held. By then ten halvings have happened and the point cap is 1. The other 29 points are perfectly ordinary, yet each needs its own request, and so does every point that follows until the uploader is started again.

So I want the limits to follow the refused batch on the way down and the delivered batches on the way up. On a 413, each part that had more than one element gets a cap of half its refused count. A part with one element or none keeps its cap, because it has nothing to split and the refusal says little about it. In the 20-point example, 30 is refused once, the cap becomes 15, and two batches of 15 go through, with one note that quotes 15.

For a batch that is already full, nothing changes on the first refusal: 1800 points lead to 900, 300 events to 150 and 2400 samples to 1200, the same as one halving today. The difference lies only in batches smaller than the caps, which is exactly where the present arithmetic wastes requests.

The cheaper alternative would be to keep the counter and raise it until the caps drop below the refused count. I decide against it. For 30 points that lands on 28, which is hardly a split, and it still drags the event and sample caps down with the points even when those parts are empty. Three independent caps cost a little more code but say what they mean, so I put them in a small nested type, `BatchCaps`, together with the rules for moving them.

Growing back needs some care about what counts as evidence. A delivered batch of three points says nothing about whether 900 would pass, so only a batch that fills at least one of its caps counts. After four such batches all three caps double, each bounded by its maximum. They can never exceed what a fresh start already uses, so the server never sees a larger batch than it can see today.

With the oversized event, the new rules go 30, 15, 7, 3, 1, and the last pair is held after five refusals. The remaining 29 points then go as four batches of one, four of two and four of four, which makes 28, and the last point goes alone under a cap of 8. That is 13 requests instead of 29, and the caps keep climbing as further full batches pass.

A server with a fixed size limit is the case that could turn recovery into a nuisance. If it accepts 1000 points and no more, a cap of 900 works, doubling gives 1800, and that is refused again with another note to the user. To keep this rare, a refusal that comes right after a doubling, before any full batch has passed at the larger size, doubles the run needed for the next attempt. The runs go 4, 8, 16, 32 and then stay at 64. Consecutive refusals after one doubling lengthen the run only once, because the flag is cleared at the first.

`MaxHalvings` loses its purpose. A refused batch is split only while some part has more than one element, and each refusal at least halves every such part, so 2400 samples reach one element after eleven refusals. Once no part has more than one, the later handlers take over: without a journal, the batch is held. The comment on that handler speaks of being still too large after halving, so it needs to describe the new condition.

The journal deserves a separate look. When a prepared batch exists, its own counts decide how much is taken from the queue, not the caps, and that must stay so for the resend to match. A prepared batch can therefore be larger than the current caps, which is why shrinking takes the smaller of the existing cap and half of the refused count instead of overwriting the cap. The split also depends on `Journal.Reject` clearing the prepared batch so that the next pass uses the caps. The present loop probably relies on that already, but it still has to be checked, since the counter no longer stops a repeat after twelve rounds.

A delivery should be counted only once it is final, so I put it right after the sequence number advances. A failure thrown earlier in that sequence never reaches it, and a held batch never counts either. Starting a session replaces the caps with new ones, just as it zeroes the counter now, so a lowered limit or a long run does not carry over. Recovery also creates an uploader and starts it at the journal's next number, so it begins with full limits.

The user-visible change is in the shrink note. It keeps its key and its argument, but the number is now the real point cap. If only events or samples were split, that number stays where it was, where today it would halve along with them. I accept that, since quoting a reduced point limit that does not apply would be wrong.

Tests should drive the uploader with a fake send that refuses by size. One should pin that 30 points against a limit of 20 give exactly the sizes 30, 15, 15 and one note with 15. Another should pass the oversized event and check that later batches grow to 2 and then 4 after four full ones each. A third should use a limit of 1000 with a long queue and check that 8 full batches pass before the second attempt at 1800 is repeated. The last should confirm that a short batch never raises the caps and that `Start` restores all three maxima.

@@ -28,8 +28,7 @@
     const int MaxPointsPerBatch = 1800;
     const int MaxEventsPerBatch = 300;
     const int MaxSopPerBatch = 2400;
-    int _halvings;  // dynamic shrink after a 413
-    const int MaxHalvings = 12;
+    BatchCaps _caps = new();  // shrink after a 413, grow back as full batches get through
 
     readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -137,7 +136,7 @@
         _seq = seq;
         _disabled = false;
         _truncationReported = false;
-        _halvings = 0;
+        _caps = new();
         _timer.Start();
     }
 
@@ -447,10 +446,10 @@
                Journal?.Prepared is not null) {
             var journalPrepared = Journal?.Prepared;
             // With a prepared batch in the journal, its exact sizes are re-taken from the queue so
-            // the resend matches it element for element; otherwise the halved caps apply.
-            var pts = Take(points, journalPrepared?.Points.Count ?? Cap(MaxPointsPerBatch));
-            var evs = Take(events, journalPrepared?.Events.Count ?? Cap(MaxEventsPerBatch));
-            var sopPart = Take(sop, journalPrepared is not null ? journalPrepared.Sop?.Samples.Count ?? 0 : Cap(MaxSopPerBatch));
+            // the resend matches it element for element; otherwise the current caps apply.
+            var pts = Take(points, journalPrepared?.Points.Count ?? _caps.Points);
+            var evs = Take(events, journalPrepared?.Events.Count ?? _caps.Events);
+            var sopPart = Take(sop, journalPrepared is not null ? journalPrepared.Sop?.Samples.Count ?? 0 : _caps.Sop);
             var prepared = journalPrepared ?? new TrackBatchDto {
                 Seq = _seq,
                 Points = pts,
@@ -510,6 +509,8 @@
                 // ones go with the next batch.
                 gapsList.RemoveRange(0, prepared.RecoveryGapSummary?.Intervals.Count ?? 0);
                 _seq++;
+                // Counted only here, once nothing can turn this delivery into a failure any more.
+                _caps.Delivered(pts.Count, evs.Count, sopPart.Count);
                 _undelivered = false;
                 LastError = null;
                 // The restored note is logged only on the transition back from a lost link.
@@ -529,7 +530,7 @@
                 Log?.Invoke(Loc.T("track.disabled", ("message", ex.Message)));
                 return false;
             }
-            catch (ApiException ex) when (ex.StatusCode == 413 && _halvings < MaxHalvings && (pts.Count > 1 || evs.Count > 1 || sopPart.Count > 1)) {
+            catch (ApiException ex) when (ex.StatusCode == 413 && (pts.Count > 1 || evs.Count > 1 || sopPart.Count > 1)) {
                 // Too big for the server — halve and retry while some part still has more than one element.
                 try { Journal?.Reject(_seq); }
                 catch (System.IO.IOException exception) {
@@ -553,8 +554,8 @@
                 points.InsertRange(0, pts);
                 events.InsertRange(0, evs);
                 sop.InsertRange(0, sopPart);
-                _halvings++;
-                Log?.Invoke(Loc.T("track.shrunk", ("points", Cap(MaxPointsPerBatch))));
+                _caps.Refused(pts.Count, evs.Count, sopPart.Count);
+                Log?.Invoke(Loc.T("track.shrunk", ("points", _caps.Points)));
                 continue;
             }
             catch (ApiException ex) when (ex.StatusCode == 400 && ex.Code == "BAD_BATCH") {
@@ -575,7 +576,7 @@
                 continue;
             }
             catch (ApiException ex) when (ex.StatusCode == 413 && Journal is null) {
-                // Still too large after halving, or a single element: hold it rather than retry forever.
+                // No part has more than one element left to split: hold it rather than retry forever.
                 Hold(pts, evs, sopPart, ex);
                 continue;
             }
@@ -613,11 +614,57 @@
     }
 
     /// <summary>
-    /// Each 413 halves the caps: 1800 points become 900, 450, 225 and so on; the floor of one keeps
-    /// a batch from ever becoming empty. After 12 halvings 1800 &gt;&gt; 12 is 0, which the floor
-    /// turns into 1.
-    /// </summary>
-    int Cap(int max) => Math.Max(1, max >> _halvings);
+    /// How many elements of each part the next batch may carry. A 413 brings the caps down to half
+    /// of what was refused, so the next attempt is always smaller; full batches that get through
+    /// bring them back up, never beyond the fixed maxima.
+    /// </summary>
+    sealed class BatchCaps
+    {
+        // How many full batches must get through before the caps double.
+        const int ShortestRun = 4;
+        const int LongestRun = 64;
+
+        int _run;
+        int _runNeeded = ShortestRun;
+        // The caps were doubled and no full batch has got through at the larger size yet.
+        bool _unproven;
+
+        public int Points { get; private set; } = MaxPointsPerBatch;
+        public int Events { get; private set; } = MaxEventsPerBatch;
+        public int Sop { get; private set; } = MaxSopPerBatch;
+
+        bool AtMaxima =>
+            Points == MaxPointsPerBatch && Events == MaxEventsPerBatch && Sop == MaxSopPerBatch;
+
+        /// <summary>Takes the part sizes of a batch the server refused as too large.</summary>
+        public void Refused(int points, int events, int sop) {
+            Points = Shrink(Points, points);
+            Events = Shrink(Events, events);
+            Sop = Shrink(Sop, sop);
+            // The last doubling went too far. Against a fixed server limit every further one would
+            // too, so each failed attempt makes the next one wait twice as long.
+            if (_unproven) _runNeeded = Math.Min(_runNeeded * 2, LongestRun);
+            _unproven = false;
+            _run = 0;
+        }
+
+        /// <summary>Takes the part sizes of a batch the server accepted.</summary>
+        public void Delivered(int points, int events, int sop) {
+            // A batch that fills none of its caps says nothing about whether a larger one would pass.
+            if (points < Points && events < Events && sop < Sop) return;
+            _unproven = false;
+            if (AtMaxima || ++_run < _runNeeded) return;
+            _run = 0;
+            _unproven = true;
+            Points = Math.Min(Points * 2, MaxPointsPerBatch);
+            Events = Math.Min(Events * 2, MaxEventsPerBatch);
+            Sop = Math.Min(Sop * 2, MaxSopPerBatch);
+        }
+
+        // A part with one element or none cannot be split and keeps its cap. A batch prepared in
+        // the journal may exceed the cap, so half of it must not raise the cap.
+        static int Shrink(int cap, int refused) => refused > 1 ? Math.Min(cap, refused / 2) : cap;
+    }
 
     static List<T> Take<T>(List<T> src, int n) {
         var k = Math.Min(n, src.Count);
